The string overloads of AddMarker and AddRiverMarker each repeat the same three integer checks that return an empty string on failure. The two copies can drift apart. Parsing should happen once, and both overloads must keep exactly the behaviour they have today.

Both string overloads take three values as text. Each one runs int.TryParse on the values one after another, and each failure is its own four-line block that returns "". AddMarker checks x, y and r. AddRiverMarker checks x, y and rot. Only the name of the third value and the method they forward to differ. That is six nearly identical blocks. The marker copy is also formatted differently (`if(!` against `if (!`), which shows the copies are already being edited separately.

I plan to add one private static helper that takes the three strings and returns whether all of them parse, with the integers as out parameters. Each overload then has a single guard that returns "" and a single forwarding call. I could instead make one overload call the other, but the two forward to different int overloads with different arguments (the river one also passes id), so sharing the parsing step is the only real overlap. The helper chains the parses with &&. This keeps the same short-circuit order as the present early returns: x first, then y, then the third value. Parsing stops at the first failure, just as it does now.

The compiler needs every out parameter assigned on every path. Because of short-circuiting, iy and the third value are not always written by TryParse, so the helper sets them to 0 before the chained call. The callers never read those values when the helper returns false, so the zeros are never seen. The doc comment on the marker overload ("Returns an empty string and adds nothing…") stays true. Define calls AddMarker(x, y, "50", PlaceName), and both Define and RiverPointer call AddRiverMarker with string values. Their results do not change.

Take AddMarker("10", "abc", "50", "Kandy"). Today the second check fails and returns "" with nothing added. With the helper, the chain stops at y, the helper returns false, and the overload returns "". Now take AddRiverMarker("r1", "3", "4", "90", "n"). Today and afterwards it forwards 3, 4 and 90 and returns "r1". A test should cover one bad value in each position for both overloads and check that nothing is added to Markers or Rivers.

@@ -57,15 +57,7 @@
         /// </summary>
         public string AddMarker(string x, string y, string r, string name)
         {
-            if(!int.TryParse(x, out var ix))
-            {
-                return "";
-            }
-            if (!int.TryParse(y, out var iy))
-            {
-                return "";
-            }
-            if (!int.TryParse(r, out var ir))
+            if (!TryParseValues(x, y, r, out var ix, out var iy, out var ir))
             {
                 return "";
             }
@@ -83,19 +75,20 @@
         }
         public string AddRiverMarker(string id, string x, string y, string rot, string name)
         {
-            if (!int.TryParse(x, out var ix))
-            {
-                return "";
-            }
-            if (!int.TryParse(y, out var iy))
-            {
-                return "";
-            }
-            if (!int.TryParse(rot, out var ir))
+            if (!TryParseValues(x, y, rot, out var ix, out var iy, out var ir))
             {
                 return "";
             }
             return AddRiverMarker(id,ix, iy, ir, name);
+        }
+        /// <summary>
+        /// Parses x, y and the third value in that order; false as soon as one is not an integer.
+        /// </summary>
+        private static bool TryParseValues(string x, string y, string r, out int ix, out int iy, out int ir)
+        {
+            iy = 0;
+            ir = 0;
+            return int.TryParse(x, out ix) && int.TryParse(y, out iy) && int.TryParse(r, out ir);
         }
         /// <summary>
         /// Appends 1, 2, … to the name-derived ID until no definition in the store uses it. For
